Once the last view of a MultipleViewQueue unregisters, whatever it had not read stays buffered, and everything enqueued afterwards piles up with nobody to read it. In a long-running capture that memory is never released, and a view that registers later is first handed the stale backlog. When the last view leaves, the buffer should be emptied, and items enqueued while no view is left should be discarded until one registers again. Items enqueued before the very first view registers must still be kept for it, and behaviour with at least one registered view must not change.

The queue releases items through UpdateIndices, whose loop runs only while views.Count is greater than zero and no view sits at index 0. That condition is right as long as somebody is reading. When the map is empty the first half is false, the loop never runs, and nothing is removed. The comment above the loop admits as much: with no views the queue only grows.

The way into that state is Unregister. It removes the id from the map and calls UpdateIndices so that items only the departing view still needed are trimmed. That works when a slower view leaves faster ones behind, but it fails when the departing view is the last one. Then every remaining item was needed only by that view, so all of them should go, and instead none do. After that, both Enqueue overloads keep adding to a list that has no reader.

Take a small example. View 1 is registered and has index 0, and the queue holds b and c. Unregister(1) empties the map; the loop condition is false at once, so b and c stay. Enqueue(d) makes it b, c, d. If view 2 then registers, it is added at index 0, so its backlog, computed as queue.Count minus its index, is 3, and its first read starts at b. With the new lines, Unregister(1) reaches UpdateIndices with an empty map and clears the list, Enqueue(d) returns without adding, and view 2 starts with a backlog of 0. If e is enqueued after that, e is the first thing it sees.

The tempting short fix is to drop items whenever views.Count is zero. That would break a legitimate order of start-up: a producer that begins before its first consumer has registered. Today those items wait and the first view gets them, because it starts at index 0. Some callers probably rely on that, and the complaint here is not about it. So I need to tell "no view yet" apart from "no view any more", and the map alone cannot do that, since it is empty in both cases.

I therefore keep one extra bit of state, hadViews, which Register sets when it adds an id and which never goes back to false. The queue is abandoned when hadViews is true and the map is empty. Registering again needs no reset, because the map is then non-empty and the test is false by itself. I put the test in a small private method, IsAbandoned, so that the two Enqueue overloads cannot drift apart in what they drop.

Clearing belongs in UpdateIndices rather than in Unregister, because that method already decides what nobody needs, and an empty map is simply the extreme case of that question. Its other callers are probably the reading methods, which act on behalf of a registered view and so never arrive with an empty map. With the empty case handled first, the loop can drop its count check and keep only the test for a view at 0. For any non-empty map it does exactly what it does now.

I considered only emptying the list when the last view leaves and letting Enqueue carry on as before. That fixes the stale backlog from before the departure but not the growth after it: a producer that keeps running would fill the list again, and the next view would still begin with old items. Putting a cap on the length would bound the memory, but it would need a limit somebody has to choose and would also start dropping items for slow views that are still registered, which nobody wants here.

One edge deserves care. Unregister with an unknown id returns before it touches anything, so calling it on a queue that has never had a view must not discard the items waiting for the first one. That holds, since the clearing is only reached after a real removal. All the checks happen inside the existing viewLock sections, so an Enqueue racing with the last Unregister either adds its item just before the list is cleared or finds the queue abandoned; in both cases nothing is left behind.

There is one consequence callers can notice. A consumer that unregisters and then registers again, or is swapped for another id, no longer finds what was buffered or produced in between. Whoever wants to hand over a backlog has to register the new view before the old one leaves. I still have to check whether any caller does it in the other order. The header comment should state the rule, since it describes when items leave the buffer.

Tests should pin down four things. Items enqueued before the first Register reach that view in order. After the only view leaves with unread items, a newly registered view counts 0, also when either Enqueue overload ran in the gap. Items enqueued after the re-registration are delivered normally. And with two views, removing the slower one trims only up to the faster one's position, as it does today.

@@ -3,6 +3,10 @@
  * id maps to its read index into one list, and every public member takes viewLock around the list
  * and the index map. Items are added at the end. An item is removed from the front only once every
  * registered view has read past it, and the indices are then shifted down to match.
+ *
+ * Items enqueued before the first view registers are kept for that view. Once the last view has
+ * unregistered there is no reader left: the buffer is emptied, and new items are discarded until
+ * a view registers again. To hand a backlog over, register the new view before the old one leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
         private Dictionary<int, int> views;
         private object viewLock;
         private List<T> queue;
+        /// <summary>
+        /// Set by the first successful Register and never reset. It separates a queue that is
+        /// still waiting for its first view from one whose views have all left.
+        /// </summary>
+        private bool hadViews;
 
         public bool IsEmpty
         {
@@ -46,6 +55,7 @@
                 if (views.ContainsKey(id))
                     return false;
                 views.Add(id, 0);
+                hadViews = true;
                 return true;
             }
         }
@@ -57,14 +67,20 @@
                     return;
                 views.Remove(id);
                 // Dropping the slowest view can leave no index at 0, so items that only it still
-                // needed are trimmed here.
+                // needed are trimmed here. If it was the last view, that is the whole queue.
                 UpdateIndices();
             }
         }
+        /// <summary>
+        /// Adds an item for all registered views. The item is kept if no view has registered yet,
+        /// but discarded if all views have unregistered.
+        /// </summary>
         public void Enqueue(T val)
         {
             lock (viewLock)
             {
+                if (IsAbandoned())
+                    return;
                 queue.Add(val);
             }
         }
@@ -75,6 +91,9 @@
 
             lock (viewLock)
             {
+                // Same rule as for a single item: without any reader left the values are dropped.
+                if (IsAbandoned())
+                    return;
                 foreach (T val in values)
                     queue.Add(val);
             }
@@ -132,11 +151,26 @@
                 return queue.Count - ind;
             }
         }
+        /// <summary>
+        /// True if there were views but all of them have unregistered, so nobody is left to read.
+        /// The caller must hold viewLock.
+        /// </summary>
+        private bool IsAbandoned()
+        {
+            return hadViews && views.Count <= 0;
+        }
         private void UpdateIndices()
         {
-            // Stops once any view is at 0 or none is registered, so with no views the queue only
-            // grows.
-            while (views.Count > 0 && !views.ContainsValue(0))
+            // Only reached without views when the last one has just unregistered; what is still
+            // buffered was needed by that view alone.
+            if (views.Count <= 0)
+            {
+                queue.Clear();
+                return;
+            }
+
+            // Stops once any view is at 0, as that view still needs the first item.
+            while (!views.ContainsValue(0))
             {
                 queue.RemoveAt(0);
                 //make sure to copy the keys into a list
